Feedback can go out with nothing typed in the description when errors or log files are attached. It then arrives with a title that is only a prefix such as "[err] " and a message whose description is empty, so the support team cannot tell such reports apart. Typed descriptions have title trouble too: line breaks are carried into the title and long text is cut in the middle of a word.

Titles should always be one readable line. Feedback without a description should say in its title and message which errors it is about, or that only log files came with it. Typed descriptions must still be sent in full.

The title text comes from GetFeedbackDetail(56), which takes FeedbackDetail as it stands and, past the limit, keeps the first 53 characters and adds three dots. The message uses the same method without a limit and puts the metadata block behind it. Both depend entirely on what the user typed, so when nothing is typed both are empty, whatever else is attached.

That is not an exotic state. A view model that already holds exceptions is probably allowed through without text, since an error report is worth sending by itself, and a bug report with log files probably is too. These are also the reports where a title matters most, because a list full of bare "[err] " entries forces someone to open each one.

Take one InvalidOperationException with the message "Sequence contains no elements" and an empty description. Today the title is "[err] " with nothing after it, and the message opens directly with the line break before the separator. With the change the title is "[err] InvalidOperationException: Sequence contains no elements". The text after the prefix is exactly 56 characters, so it fits whole. The message begins with "(No description entered)", followed by an "Errors:" list holding that same line.

The second weakness is in titles made from typed text. Take "Export fails.", a line break, then "The progress bar stops at 90% and the window never closes again". The present cut keeps the line break inside the title and ends it with "and the w...". The new title is "Export fails. The progress bar stops at 90% and the...", on one line and ending on a whole word.

I considered using only the first non-blank line of the description, which is simpler to explain. But people often open with a greeting or a two-word line, and the title would then lose the useful part that it has today. Collapsing every run of whitespace to one space keeps as much of the text as fits, and leaves a short single-line description with ordinary spacing as it is now.

For the cut I look back from the limit for the last space and stop there, but only when that space lies in the second half of the allowed text. A long path or identifier with no spaces would otherwise shrink the title to a word or two. In that case the text is still cut at the fixed position, stepping back one character if the cut would split a surrogate pair. The lower bound of 4 on the length argument stays, because it still guarantees room in front of the ellipsis.

When several exceptions are attached, the title names the first and appends a count. The count has to survive shortening, so its length is taken off the limit beforehand. With two exceptions, the example above has 46 characters for the error itself and becomes "InvalidOperationException: Sequence... (+1 more)" after the prefix. Appending the count first and shortening afterwards would usually cut off the one piece that says there is more to look at.

An AggregateException around a single error is a poor name for a report, since its type says nothing about the failure. DescribeError therefore steps through such wrappers while they hold exactly one inner exception. An aggregate with several inner errors keeps its own name, because choosing one of them silently would mislead. An error with a blank message is described by its type name alone, without a dangling colon.

The overview in the message is deliberately small: at most five errors, one line each of at most 200 characters, then a line counting the rest. It does not need to be complete, as GetErrorReport already hands the full Exceptions to the error report. It also means the overview discloses nothing that is not already attached. It appears only when no description was typed, so a typed description is still sent in full and untouched.

The log-only case needs to know whether an archive really exists, not just whether the option is checked, since the build can come back empty. That fact is known only after GetLogArchive has been awaited, and today the await comes after the title text is worked out. I move it ahead of the title. The archive is cached until IncludeLogFiles changes, so the move builds nothing extra. It also means title and message both read the description after the wait, where today an edit made during the archive build could reach one and not the other.

With only logs attached, the title text becomes "No description entered, log files attached", and the message carries the same words in parentheses. A preview opened on an untouched form shows "No description entered", which is more honest than a bare prefix. Submitting that empty form should remain a matter for validation, and I leave that alone. A description made only of whitespace counts as absent, so those characters are no longer sent when errors or logs carry the report.

The prefixes keep their meaning and position, and the 56-character limit still excludes them. The metadata block keeps its text as well, because something on the receiving side may read it. Several comments do have to follow: the summary of CreateFeedback, the note about the separator sitting below the user's text, and the one in the Exceptions setter, since the description in the message now also depends on whether there are exceptions.

For callers the surface does not move. FeedbackView calls PreviewFeedback without arguments, and that path goes through CreateFeedback like submission does, so the preview shows the new title and description with no change in the view. The dialog job tests resolve IFeedbackViewModel and cast it to FeedbackViewModel, which still works. Whether any of them asserts an empty title or an empty message start still has to be checked.

A test should pin the single-error title and the two-error title with its count, the overview at five and at six errors, and a log-only report both with an archive and with a build that finds nothing. For typed text it should cover a multi-line description, a string of exactly 56 characters that comes back whole, one that is longer with no spaces, and a check that the message still starts with the exact text entered. Shorten and DescribeError are internal static, so their edge cases can be tested without building a view model, provided the test project can reach internals.

@@ -6,7 +6,8 @@
  * plausible email. OnYesResult builds the Feedback through CreateFeedback and shows a
  * confirmation, and PreviewFeedback builds the same Feedback for a preview window. The log archive
  * is built on first need and cached until IncludeLogFiles changes, so validation, preview and
- * submit share one archive.
+ * submit share one archive. The title is always a single line. When nothing was typed, title and
+ * description name the attached errors instead, or say that only log files came along.
  */
 using OblaRo.Devices;
 using OblaRo.Extensions;
@@ -16,6 +17,7 @@
 using OblaRo.Services;
 using System.Collections.Immutable;
 using System.Net.Mail;
+using System.Text;
 
 namespace OblaRo.ViewModels.Diagnostics;
 
@@ -24,6 +26,18 @@
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(IFeedbackViewModel))]
 public class FeedbackViewModel : DialogViewModelBase, IFeedbackViewModel
 {
+    /// <summary>
+    /// Longest title text, counting the ellipsis but not the kind prefix.
+    /// </summary>
+    private const int MaxTitleTextLength = 56;
+    /// <summary>
+    /// Bounds on the error overview, which only has to identify the errors; the error report
+    /// carries the exceptions themselves.
+    /// </summary>
+    private const int MaxListedErrors = 5;
+    private const int MaxErrorLineLength = 200;
+    private const string Ellipsis = "...";
+
     private readonly IAppDiagnostics _diag;
     private readonly ILicenseKeyProvider _licenseProvider;
     private readonly IInstanceIdProvider _idProvider;
@@ -267,9 +281,9 @@
 
     /// <summary>
     /// The license key, installation ID and instance ID all depend on IncludeLicenseId. When it is
-    /// off, each is empty and shows as '---' in the metadata. The title uses the detail cut to 56
-    /// characters with a kind prefix, while the message holds the full detail followed by the
-    /// metadata block.
+    /// off, each is empty and shows as '---' in the metadata. The title is one line of at most 56
+    /// characters after a kind prefix, while the message holds the full detail followed by the
+    /// metadata block. Without a typed detail, both fall back to the attached errors or log files.
     /// </summary>
     private async Task<Feedback> CreateFeedback()
     {
@@ -284,9 +298,11 @@
             ? _idProvider.GetInstanceId()
             : string.Empty;
         var id = FeedbackIdGenerator.Create(kind);
-        // Example: a 100-character detail becomes its first 53 characters plus '...', 56
-        // characters in all.
-        var detail = GetFeedbackDetail(56);
+        // Awaited before any text is composed, because feedback without a description mentions
+        // the log files only if an archive really exists.
+        var archive = await GetLogArchive();
+        var hasLogs = archive is not null;
+        var detail = GetTitleText(hasLogs);
         // Bug reports carrying exceptions get the '[err]' prefix and those without get '[bug]';
         // general feedback has no prefix.
         var titleDetail = kind switch
@@ -299,14 +315,13 @@
         };
         var email = HasEmail ? Email!.Trim() : string.Empty;
         var kindName = GetFeedbackKindName(kind);
-        var archive = await GetLogArchive();
         // The with expression copies the archive under a name carrying the feedback ID, e.g.
         // 'logs-<id>.zip', and leaves the cached archive unchanged.
         archive = archive is not null
             ? archive with { FileName = $"logs-{id}.zip" }
             : null;
         // The raw string begins with an empty line, so the separator sits on its own line below
-        // the user's text.
+        // the description.
         var metadata =
             $"""
 
@@ -321,7 +336,7 @@
             Follow-up requested: {(IsFollowUpRequested ? "Yes" : "No")}
             Logs included: {(archive is null ? "No" : "Yes")}
             """;
-        var message = GetFeedbackDetail() + metadata;
+        var message = GetFeedbackDescription(hasLogs) + metadata;
         var feedback = new Feedback(
             id,
             titleDetail,
@@ -341,21 +356,50 @@
     }
 
     /// <summary>
-    /// A maxLength below 4 throws, since at least one character must precede the three-dot
-    /// ellipsis. A detail at or under the limit is returned unchanged.
-    /// </summary>
-    private string GetFeedbackDetail(int maxLength = int.MaxValue)
-    {
-        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 4);
-
-        var s = FeedbackDetail;
-
-        if (s.Length > maxLength)
-        {
-            s = s[..(maxLength - 3)] + "...";
-        }
-
-        return s;
+    /// The title without its kind prefix: the typed detail if there is one, otherwise the first
+    /// error and a count of the others, otherwise a note that nothing was entered.
+    /// </summary>
+    private string GetTitleText(bool hasLogs)
+    {
+        if (HasFeedbackDetail)
+        {
+            return Shorten(ToSingleLine(FeedbackDetail), MaxTitleTextLength);
+        }
+
+        if (!HasException)
+        {
+            return GetNoDescriptionText(hasLogs);
+        }
+
+        // The count is kept out of the shortening, so a long error message cannot push it off.
+        var others = Exceptions.Length > 1
+            ? $" (+{Exceptions.Length - 1} more)"
+            : string.Empty;
+        return Shorten(DescribeError(Exceptions[0]), MaxTitleTextLength - others.Length) + others;
+    }
+
+    /// <summary>
+    /// A typed detail is returned exactly as entered. Otherwise the text says that there is none
+    /// and, if errors are attached, lists them.
+    /// </summary>
+    private string GetFeedbackDescription(bool hasLogs)
+    {
+        if (HasFeedbackDetail)
+        {
+            return FeedbackDetail;
+        }
+
+        var note = $"({GetNoDescriptionText(hasLogs)})";
+        return HasException
+            ? note + Str.Nl2 + GetErrorOverview()
+            : note;
+    }
+
+    private static string GetNoDescriptionText(bool hasLogs)
+    {
+        return hasLogs
+            ? "No description entered, log files attached"
+            : "No description entered";
     }
 
     /// <summary>
@@ -397,6 +441,84 @@
     }
 
     /// <summary>
+    /// One line per error up to MaxListedErrors, then a line counting the rest.
+    /// </summary>
+    private string GetErrorOverview()
+    {
+        var overview = new StringBuilder("Errors:");
+
+        foreach (var error in Exceptions.Take(MaxListedErrors))
+        {
+            overview.AppendLine()
+                .Append("- ")
+                .Append(Shorten(DescribeError(error), MaxErrorLineLength));
+        }
+
+        var unlisted = Exceptions.Length - MaxListedErrors;
+
+        if (unlisted > 0)
+        {
+            overview.AppendLine().Append($"- and {unlisted} more");
+        }
+
+        return overview.ToString();
+    }
+
+    /// <summary>
+    /// Type name and message on one line, or the type name alone when the message is blank.
+    /// </summary>
+    internal static string DescribeError(Exception error)
+    {
+        // An aggregate around a single error says nothing useful, so name the error inside it.
+        while (error is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            error = aggregate.InnerExceptions[0];
+        }
+
+        var name = error.GetType().Name;
+        var message = ToSingleLine(error.Message);
+        return message.Length > 0 ? $"{name}: {message}" : name;
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Expects single-line text and returns it unchanged at or under the limit. A maxLength below
+    /// 4 throws, since at least one character must fit before the three-dot ellipsis.
+    /// </summary>
+    internal static string Shorten(string text, int maxLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 4);
+
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var cut = maxLength - Ellipsis.Length;
+        var wordEnd = text.LastIndexOf(' ', cut);
+
+        // Prefer a whole word, but not at the price of more than half the text, as would happen
+        // with a long path or identifier.
+        if (wordEnd >= cut / 2)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text[..cut] + Ellipsis;
+    }
+
+    /// <summary>
     /// On first use the builder runs on the thread pool, and its result is cached, including a
     /// null. This lets HasContent, preview and submit share one archive until IncludeLogFiles
     /// changes.
@@ -563,8 +685,8 @@
         get => _exceptions;
         set
         {
-            // HasException is raised along with Exceptions, since title, kind name and error
-            // report all depend on it.
+            // HasException is raised along with Exceptions, since title, description, kind name
+            // and error report all depend on it.
             if (!SetProperty(ref _exceptions, value))
             {
                 return;
